During scenario play the information bar turns red both when the other side is acting and when the local side has already ended the current phase. A player cannot tell "wait for your turn" from "you are finished with this phase", and nothing on the bar says which side has ended it. Give the second situation its own amber background, whoever is acting. Also mark the Attacker and Defender boxes with "[phase ended]" in dimmed text once that side has ended the phase. Green, red for ordinary waiting, white outside scenarios and the bell should stay as they are.

The tint in `ShowActivePlayerColor` comes from two questions squeezed into one boolean. The code first asks whether the local side, `guiActor`, matches `s.attacker` or `s.defender` and has ended its phase, and stores the answer in `scenarioPhaseNotStarted`. It then paints green only if that flag is false and `s.actor` equals `guiActor`. Everything else falls into a single else branch that paints `COLOR_INACTIVE_PLAYER`. The name of the flag does not help either, because it is set when a phase has been ended, not when one has yet to start.

So two situations that mean different things to a player look identical. If the other side is acting and I have not ended my phase, I may well get another chance to act before the phase is over. If I have ended it, I have nothing left to do until the game moves on. The scenario already holds the facts that separate these cases, in `attackerHasEndedPhase` and `defenderHasEndedPhase`, and the bar discards the difference at the last step.

The labels have the same gap. The Attacker and Defender boxes show nationality, SAN and ELR in white, and neither mentions whether that side has ended the phase. Even a player who understands the red tint cannot see from those boxes if the opponent is finished too. Since the flags belong to the sides stored in `s.attacker` and `s.defender`, and those are exactly the sides these two boxes describe, the boxes are the natural place for a marker.

I want one small predicate, `HasEndedPhase`, that takes the scenario and a side and repeats the pairing the tint code uses today: the attacker flag counts only for the side in `s.attacker`, the defender flag only for the side in `s.defender`. Both the tint and the markers ask it, so they cannot disagree about who has finished. A side matching neither field counts as not having ended, which is what the present condition yields as well.

For the background, `GetScenarioColor` checks the ended state first, then the actor, and falls back to red. The order matters. Once a side ends its phase, the actor probably passes to the opponent, so testing `s.actor` first and returning red there would hide the new colour in the very case it is meant for. Checking the ended state first also keeps today's rule that a side which has ended its phase never sees green, even while `s.actor` still names it.

Take a local side that is `s.attacker`, with `attackerHasEndedPhase` true and `s.actor` equal to `s.defender`. Under the present lines the flag becomes true, the green condition fails, and the bar is red. Under the new lines the first check returns `COLOR_ENDED_PHASE`, which has red 1.0, green 0.75 and blue 0.0 at alpha 0.4, and the bar is amber. With `attackerHasEndedPhase` false and the same actor, both old and new code give red; with the actor equal to the local side and the flag false, both give green.

For the boxes, suppose the attacker is German with SAN 3 and ELR 4 and has ended the phase. Today the text is "Attacker", a line break, then "German {SAN 3 ELR 4}" in white. Afterwards the second line reads "German {SAN 3 ELR 4} [phase ended]" in light grey. If the defender has not ended the phase, its box keeps its present text and stays white. I append to the same line instead of adding a third one, because a box sized for two lines could clip it; the longer line still deserves a look on a narrow screen.

I considered building the marker into the two long `SetLabel` expressions. They already carry a nested conditional for the SAN and ELR pair, and another conditional for text plus one for colour would make them harder to read still. Calling `MarkIfPhaseEnded` after both labels are set leaves those expressions alone. It reads the text just written and hands it back through `SetLabel` with the suffix. Because the label text is assigned afresh immediately beforehand on every refresh, the suffix cannot pile up.

Another option is to reuse the dimmed colour alone, without words. I do not like relying on a shade by itself on a bar whose background is also changing colour, so the bracketed text carries the meaning and the dimming only supports it. The brackets and wording live in `TEXT_PHASE_ENDED`, beside the other display texts, with a comment noting that it is a suffix and not a label key, since its neighbours double as dictionary keys.

The bell sits directly after the tint and depends on the actor and the multiplayer choice, not on the colour. I keep the local variable `s` because that block uses it, and I leave the sound untouched: ending one's own phase is something the player has just done and needs no audible notice. The non-scenario path keeps `COLOR_NON_SCENARIO`.

The markers appear whenever the scenario labels are rebuilt, while the tint is chosen only in `ShowActivePlayerColor`. That method rebuilds the labels first, so the two agree each time it runs. Whether it is called straight after a side ends its phase still has to be checked in the surrounding game code. The game attaches this view at runtime, assigns its prefab fields and calls `SetInfoBarInput`; none of that needs to change, as there is no new prefab or public method.

A test should pin the tint for the four combinations of ended or not ended and acting or not acting, once with the local side as `s.attacker` and once as `s.defender`: amber for both ended rows, green for acting and not ended, red for the remaining one. It should also confirm that only the opponent's flag being set leaves the local tint alone while marking the opponent's box, that both boxes are marked when both flags are set, and that two refreshes in a row leave a single suffix. The comments describing the tints need to mention amber too, otherwise they would still claim that every case other than green is red.

@@ -4,8 +4,9 @@
  * Enable method, because every rebuild starts with Clear, which walks the labels dictionary. Each
  * Enable method and ShowActivePlayerColor tears down the bar's labels, spacer and connection
  * indicator and builds them again in display order, reading live state from vM.game.ww2t. In
- * scenario mode it also tints the background by whose turn it is and rings a bell when play passes
- * to the local side.
+ * scenario mode it also marks each side that has ended the current phase, tints the background by
+ * whose turn it is and whether the local side has ended its phase, and rings a bell when play
+ * passes to the local side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
     public const string TEXT_DATE = "Date";
     public const string TEXT_WEATHER = "Weather";
     /// <summary>
-    /// Background tints are translucent at alpha 0.4: green when the local side may act, red when
-    /// it must wait, white outside scenario mode.
+    /// Suffix for the box of a side that has ended the current phase; unlike the texts above it is
+    /// never a key into labels.
+    /// </summary>
+    private const string TEXT_PHASE_ENDED = " [phase ended]";
+    /// <summary>
+    /// Background tints are translucent at alpha 0.4: green when the local side may act, amber when
+    /// it has ended the current phase, red when it must wait for the other side, white outside
+    /// scenario mode.
     /// </summary>
     private static Color COLOR_ACTIVE_PLAYER = new Color(Color.green.r, Color.green.g, Color.green.b, 0.4f);
+    private static Color COLOR_ENDED_PHASE = new Color(1.0f, 0.75f, 0.0f, 0.4f);
     private static Color COLOR_INACTIVE_PLAYER = new Color(Color.red.r, Color.red.g, Color.red.b, 0.4f);
+    /// <summary>
+    /// Dimmed text for the box of a side that has ended the current phase.
+    /// </summary>
+    private static Color COLOR_ENDED_PHASE_TEXT = new Color(0.8f, 0.8f, 0.8f, 1.0f);
     private static Color COLOR_NON_SCENARIO = new Color(Color.white.r, Color.white.g, Color.white.b, 0.4f);
     private static Color COLOR_PHASE_BAR_BUTTON = new Color(0.2784314f, 0.21960784f, 1.0f, 1.0f);
     /// <summary>
@@ -170,6 +182,11 @@
         SetLabel(TEXT_ATTACKER, TEXT_ATTACKER + "\n" + s.GetNationalityBySide(s.attacker) + " {SAN " + ((s.attacker == Scenario.SCENARIO_ATTACKER) ? s.sanAttacker.ToString() + " ELR " + s.elrAttacker.ToString() : s.sanDefender.ToString() + " ELR " + s.elrDefender.ToString()) + "}", Color.white);
         SetLabel(TEXT_DEFENDER, TEXT_DEFENDER + "\n" + s.GetNationalityBySide(s.defender) + " {SAN " + ((s.defender == Scenario.SCENARIO_DEFENDER) ? s.sanDefender.ToString() + " ELR " + s.elrDefender.ToString() : s.sanAttacker.ToString() + " ELR " + s.elrAttacker.ToString()) + "}", Color.white);
 
+        // Both boxes have their final text by now, so a side that has ended the phase only gets
+        // the suffix and the dimmed color on top, as in "German {SAN 3 ELR 4} [phase ended]".
+        MarkIfPhaseEnded(TEXT_ATTACKER, s, s.attacker);
+        MarkIfPhaseEnded(TEXT_DEFENDER, s, s.defender);
+
         bool victoryCondition = vM.game.ww2t.scenarioPlayer.victoryConditionCached;
         SetLabel(TEXT_VICTORY, TEXT_VICTORY + "\n" + (victoryCondition ? "Yes" : "No"), Color.white);
 
@@ -301,6 +318,16 @@
         this.labels[item].color = color;
     }
 
+    private void MarkIfPhaseEnded(string item, Scenario s, string side)
+    {
+        // Appends to the text already in the box, so it must run once after each SetLabel for the
+        // same item.
+        if (HasEndedPhase(s, side))
+        {
+            SetLabel(item, this.labels[item].text + TEXT_PHASE_ENDED, COLOR_ENDED_PHASE_TEXT);
+        }
+    }
+
     private void AddOnlineStatus()
     {
         onlineStatus = Instantiate(infoBarConnectionPrefab);
@@ -336,31 +363,37 @@
 
     #region Player coloring and sounds
     /// <summary>
-    /// Refreshes the labels first, then picks the tint. The bar is green only when the local side
-    /// is the current actor and has not already ended this phase; every other case is red.
+    /// The ended flags belong to the sides stored in s.attacker and s.defender; a side that is
+    /// neither counts as not having ended the phase.
+    /// </summary>
+    private bool HasEndedPhase(Scenario s, string side)
+    {
+        return (side == s.attacker && s.attackerHasEndedPhase) || (side == s.defender && s.defenderHasEndedPhase);
+    }
+
+    private Color GetScenarioColor(Scenario s, string side)
+    {
+        // The ended state is checked before the actor, so a side that is done with the phase sees
+        // amber no matter who is acting.
+        if (HasEndedPhase(s, side))
+        {
+            return COLOR_ENDED_PHASE;
+        }
+        return s.actor == side ? COLOR_ACTIVE_PLAYER : COLOR_INACTIVE_PLAYER;
+    }
+
+    /// <summary>
+    /// Refreshes the labels first, then picks the tint. In scenario mode the bar is amber when the
+    /// local side has already ended this phase, green when it has not and is the current actor,
+    /// and red otherwise.
     /// </summary>
     public void ShowActivePlayerColor()
     {
         if (vM.game.ww2t.ww2tmode == WW2TMode.Scenario)
         {
             SetScenarioLabels();
-            bool scenarioPhaseNotStarted = false;
             Scenario s = vM.game.ww2t.scenario;
-            if (vM.game.ww2t.guiActor == s.attacker && s.attackerHasEndedPhase)
-            {
-                scenarioPhaseNotStarted = true;
-            }
-            else if (vM.game.ww2t.guiActor == s.defender && s.defenderHasEndedPhase)
-            {
-                scenarioPhaseNotStarted = true;
-            }
-            if (!scenarioPhaseNotStarted && s.actor == vM.game.ww2t.guiActor)
-            {
-                backgroundImage.color = COLOR_ACTIVE_PLAYER;
-            }
-            else {
-                backgroundImage.color = COLOR_INACTIVE_PLAYER;
-            }
+            backgroundImage.color = GetScenarioColor(s, vM.game.ww2t.guiActor);
 
             // Outside hotseat play the bell rings when the actor changes to the local side.
             // Because lastActor starts empty, the first refresh on which the local side acts also
